The list's built-in sorts by ID, by name and by localized name only run in ascending order. A caller who wants the highest ID first, or names from Z to A, has to write a comparison of their own or turn the sorted list around, which moves null items from the end to the front. Each of the three sorts should also be available in descending order, with null items still last. Existing calls must keep compiling and keep their order, and descending requests should be refused in the same situations as ascending ones.

The three convenience sorts each have one fixed direction. SortByID hands _idComparer to _writableList.Sort, SortByName does the same with _nameComparer, and SortByNameLocalized either calls Sort with _nameLocalizedComparer or falls back to SortByName. None of them takes an argument, so the direction is decided entirely by the shared static comparers, and those only know ascending order.

Callers who need the other direction can do it today, but awkwardly. They can pass their own comparison to Sort, which I know happens elsewhere in the program for orders of its own, such as list.Sort(CompareByStartTime). For plain ID or name order, though, that means repeating key access and null handling that the list already owns. The other route is to sort ascending and reverse the result, and that gives a subtly different answer once the list holds a null.

Take four items in the order ID 3, null, ID 1, ID 7. SortByID gives ID 1, ID 3, ID 7, null today, because the comment above it says IDComparer ranks null above any non-null value. Reversing that gives null, ID 7, ID 3, ID 1, so the empty slot jumps to the top. What a reader of a descending list expects is ID 7, ID 3, ID 1, null, and that is what SortByID(true) produces. Calling SortByID() on the same input still yields the ascending result.

I add an overload with a bool named descending to each of the three methods, and keep the parameterless forms as one-line calls that pass false. A single method with an optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against the parameterless method would fail to bind until rebuilt. Since this is a public base class used by several other projects, a true overload is the safer choice.

For the ordering itself I write one small wrapper, DescendingComparer, instead of teaching each of the three comparers about direction. The wrapper takes any IComparer<T> and swaps the operands when both are non-null. Putting a flag into each comparer would repeat the same sign logic three times, and because the comparers are shared static instances, flipping a flag on one of them per call would let two sorts on different lists interfere. A wrapper built once and never changed avoids that.

Swapping the operands is also better than negating the result. A comparer is free to return int.MinValue, and negating that gives int.MinValue again in unchecked arithmetic, which would be the wrong sign. Comparing ID 3 with ID 7 through the wrapper asks the ascending comparer about 7 and 3, which returns a positive number, so 3 goes after 7. Equal keys still return zero, so ties are treated as ties in both directions; List<T>.Sort is not stable, so neither direction promises an order among them.

The null case needs its own branch. If either operand is null, the wrapper passes the pair on unswapped, so null against ID 7 gets the same positive answer it gets in ascending order and the null ends up last. The comment on NameLocalizedComparer says it shares the null ordering of the other comparers, so this single rule covers all three keys. Two nulls also go to the inner comparer unswapped, and swapping them would make no difference anyway.

There is an initialisation detail to get right. The static constructor sets _nameComparer.Unique to false when T is indexed by non-unique names, and that decides which interface SortByName casts items to. The descending name comparer must follow that switch. Because it holds a reference to the same _nameComparer object, it does so without a second assignment, and I extend the comment in the constructor to say so. The new fields must sit after the ones they wrap, since static field initialisers run in textual order and an earlier position would capture null.

The guards stay where they are and now cover both directions. The bodies that call verifyReadonly and then the index check move as they stand into the overloads, so a read-only list or a T without the needed index meets the same checks in the same order whichever direction is asked for. The parameterless methods do nothing ahead of them, so their failures do not change either.

SortByNameLocalized deserves a little care because it does not go to _writableList directly. It calls Sort with a comparer, and a derived class that customises Sort probably relies on being reached that way. The descending path therefore also goes through Sort, only with a different comparer. When localized names are not supported, the fallback has to carry the direction along; calling SortByName without it would quietly return ascending order to someone who asked for descending.

The sorts only move items within the list, so nothing about lookups by ID or name needs to change in step with this. The cost of a descending sort is one extra call per comparison, which is small next to the comparison of names, and no comparer is allocated per call because the wrappers are static fields. Each closed list type gets its own three instances, just as it does for the ascending comparers.

Tests should pin the ID example above in both directions, with the null last each time. A name test with Apple, Cherry and Banana should give Cherry, Banana, Apple for SortByName(true), once for a type with unique names and once for one with non-unique names, since the second case proves the wrapper follows the constructor's switch. SortByNameLocalized(true) needs one type that has localized names and one that falls back. A last check should confirm that a descending sort on a read-only list is refused.

@@ -68,6 +68,14 @@
         private static NameLocalizedComparer _nameLocalizedComparer = new NameLocalizedComparer();
 
         /// <summary>
+        /// Descending counterparts that wrap the comparers above. They must stay below them,
+        /// because static field initialisers run in textual order.
+        /// </summary>
+        private static IComparer<T> _idDescendingComparer = new DescendingComparer(_idComparer);
+        private static IComparer<T> _nameDescendingComparer = new DescendingComparer(_nameComparer);
+        private static IComparer<T> _nameLocalizedDescendingComparer = new DescendingComparer(_nameLocalizedComparer);
+
+        /// <summary>
         /// Cached by Load for non-generic container types, so the reflection lookup and expression
         /// compilation happen only once per instance.
         /// </summary>
@@ -173,7 +181,8 @@
             }
 
             // Switching the shared comparer here means SortByName casts items to the
-            // non-unique-name interface for this T.
+            // non-unique-name interface for this T. The descending name comparer wraps this same
+            // instance, so it follows the switch.
             if (_indexedByNonUniqueNames)
             {
                 _nameComparer.Unique = false;
@@ -533,9 +542,18 @@
         [System.Obsolete("This class is deprecated. Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
         public void SortByID()
         {
+            SortByID(false);
+        }
+
+        /// <summary>
+        /// Sorts by ID in the requested direction; null items sort last either way.
+        /// </summary>
+        [System.Obsolete("This class is deprecated. Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
+        public void SortByID(bool descending)
+        {
             verifyReadonly();
             verifyIDataIndexedById();
-            _writableList.Sort(_idComparer);
+            _writableList.Sort(descending ? _idDescendingComparer : _idComparer);
         }
 
         /// <summary>
@@ -558,9 +576,18 @@
         [System.Obsolete("This class is deprecated. Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
         public void SortByName()
         {
+            SortByName(false);
+        }
+
+        /// <summary>
+        /// Sorts by name in the requested direction; null items sort last either way.
+        /// </summary>
+        [System.Obsolete("This class is deprecated. Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
+        public void SortByName(bool descending)
+        {
             verifyReadonly();
             verifyIDataIndexedByNameOrIDataIndexedByNonUniqueName();
-            _writableList.Sort(_nameComparer);
+            _writableList.Sort(descending ? _nameDescendingComparer : _nameComparer);
         }
 
         /// <summary>
@@ -571,13 +598,23 @@
         [System.Obsolete("This class is deprecated. Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
         public void SortByNameLocalized()
         {
+            SortByNameLocalized(false);
+        }
+
+        /// <summary>
+        /// Sorts by localized name in the requested direction, and keeps that direction when it
+        /// falls back to SortByName; null items sort last either way.
+        /// </summary>
+        [System.Obsolete("This class is deprecated. Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
+        public void SortByNameLocalized(bool descending)
+        {
             if (_supportsNameLocalized == true)
             {
-                Sort(_nameLocalizedComparer);
+                Sort(descending ? _nameLocalizedDescendingComparer : _nameLocalizedComparer);
             }
             else
             {
-                SortByName();
+                SortByName(descending);
             }
         }
         [System.Obsolete("This class is deprecated. Refer to AggregateDataObject in Meldanix.Data for corresponding functionality.")]
@@ -925,6 +962,30 @@
         
 
         /// <summary>
+        /// Swaps the operands of the wrapped comparer when both items are non-null. Pairs with a
+        /// null keep the wrapped order, so nulls stay last: for example [null, ID 1, ID 3] sorts to
+        /// [ID 3, ID 1, null].
+        /// </summary>
+        private class DescendingComparer : IComparer<T>
+        {
+            private readonly IComparer<T> _ascending;
+
+            internal DescendingComparer(IComparer<T> ascending)
+            {
+                _ascending = ascending;
+            }
+
+            public int Compare(T x, T y)
+            {
+                if (x == null || y == null)
+                {
+                    return _ascending.Compare(x, y);
+                }
+                return _ascending.Compare(y, x);
+            }
+        }
+
+        /// <summary>
         /// Same null ordering as the other comparers; items must implement INameLocalized, or the
         /// direct casts throw InvalidCastException.
         /// </summary>
